Loading a library search hit's data with Populate is unreliable. If reading fails after the spectrum is stored, the hit keeps the spectrum with a half-built structure, and later calls do nothing. An entry without spectrum points is read from the file again on every call. A hit created with its spectrum never gets its structure drawing from Populate at all. Populate should store everything or nothing, and read an entry successfully only once. Callers also need a public PopulateStructure() that loads only the structure and image path when the hit has none, leaving the spectrum alone.

Populate uses one test, LibSpectrum.Count == 0, to answer two questions: whether this hit has been read from the library, and whether it still lacks anything. The spectrum is only one of three things the method fills in, next to StructureInfo and StructureFilePath. Every weakness I want to address comes from letting the spectrum speak for the other two.

The first weakness is the order of work. Populate calls SetLibSpectrum as soon as the entry is read, then has SetStructureInfo replace the structure, then adds aroma, arr, bond and hetero items to that live object, and only then sets the image path. An exception anywhere after the first step leaves the spectrum in place. The caller sees the exception, but the next call finds a nonzero count and returns quietly.

A concrete case makes this plain. Suppose entry 12 has three spectrum points and two aroma items, and its ArrInfo is null. Under the present lines the second foreach throws, and the hit is left with Count 3, a StructureInfo holding only the two aroma items, and its old StructureFilePath. A second Populate reads nothing, so the partial drawing looks final. Under the new lines the same exception arrives while the structure is still a local object. Count stays 0, StructureInfo is still the empty one, and a second call tries the file again.

The second weakness is the reverse. If an entry has no spectrum points, the count is still 0 after a successful read, so each Populate opens the library and builds a new StructureInfo. Two calls mean two reads and two different structure objects, and a caller holding the first one no longer holds the hit's current one. With a remembered successful read, the second call returns at once and the object stays the same.

The third is the gap for hits that already carry a spectrum. The long constructor passes libSpectrum to SetLibSpectrum but leaves StructureInfo empty, as its comment says. A hit built with five points therefore has Count 5 from the start, and Populate never gives it a structure. I know that hits for a model peak are created through this constructor, so whenever a spectrum is handed over there, that is the outcome.

The tempting answer to the third problem is to make Populate read the file whenever the structure is missing. I don't want that. Today a caller can run Populate on a hit with a spectrum and be sure no file is touched. Projects are probably opened on machines where the library file is absent, and there such a call would start throwing. A separate PopulateStructure() makes the extra read a choice, and Populate keeps its promise to do nothing when a spectrum is present.

For the failure case I considered catching the exception and putting the old values back. That needs a saved copy of each property and a rethrow, and it is easy to miss one when a property is added later. Building first and storing afterwards is simpler. BuildStructureInfo creates a StructureInfoObject and fills it without touching the hit, the image path goes into a local variable, and only then does Populate change any property. SetStructureInfo can't serve here, because it assigns the property before the drawing items exist. It stays as it is for any other internal caller.

SetLibSpectrum comes first among the storing steps, since it is the only one of them that is a method call and not a plain assignment. If it rejects the data, the structure, the path and the read marker are all untouched. I still have to check that it leaves the old list in place when it throws; it most likely does, but the all-or-nothing promise for the spectrum itself depends on it. A small side effect of the new order is that an entry with both a bad spectrum and a bad drawing now reports the drawing problem first.

PopulateStructure needs to know whether the hit has a structure. I could inspect the contents of StructureInfo, but an entry may have no drawing items, and an emptiness test would bring back the repeated reading I am removing. Instead Initialize keeps a reference to the empty object it creates, and a structure counts as missing only while StructureInfo is that same object. Populate and SetStructureInfo both assign a new object, so either one settles the question without a second flag to keep in step.

That test has one limit. Code that adds items directly to the initial empty object, without replacing it, isn't noticed, and PopulateStructure would then replace it with the library's version. Code that restores saved hits needs a check on this point. The effect should be mild, because the replacement comes from the same library entry, and it only happens when someone calls the new method.

The read marker belongs to Populate alone. PopulateStructure doesn't set it, because it deliberately skips the spectrum. If a hit has neither spectrum nor structure and PopulateStructure runs first, a later Populate must still read the entry and fill in the spectrum. In the other order, Populate has already replaced the structure, so PopulateStructure returns without opening anything. Initialize clears the marker along with the other state, so a hit brought back to its defaults can be read again.

The image path follows the structure in both methods. Populate already overwrites a path given to the constructor with the one from the entry, and PopulateStructure does the same, so a drawing and its image always come from one source. It also uses LibFilename and EntryNo exactly as they stand, and exceptions from the reader reach the caller as they do from Populate. I keep all access to the entry inside the using block, since the entry data may depend on the open reader.

Several comments become wrong and have to move with the code. The header says StructureInfo is rebuilt through SetStructureInfo, the comment in Initialize treats a zero count as the whole test for an unread hit, and the constructor comment names only two ways for the structure to be replaced. The three affected properties should also say who fills them, because a reader of LibSpectrum can no longer take an empty list to mean an unread entry.

Tests should pin down a failing structure followed by a retry, with spectrum, structure and path unchanged after the failure. They should also check that two Populate calls on an entry without points return the same StructureInfo object, that Populate on a hit with a spectrum still opens no file even when LibFilename names nothing, and that PopulateStructure on such a hit keeps its five points while filling in the structure and path. Calling both methods in each order covers the rest. These need a small library file as a fixture, because the reader is created inside the methods.

@@ -3,9 +3,10 @@
  * library spectrum and structure drawing data. Both constructors first run Initialize through the
  * parent-only constructor, so every property starts at an empty or zero default before any given
  * values are applied. Populate can fill in the spectrum and structure data later: it opens the
- * library file named by LibFilename, reads entry EntryNo and rebuilds StructureInfo through
- * SetStructureInfo. Each hit keeps the InsightObject it belongs to and hands it to every
- * StructureInfoObject it creates.
+ * library file named by LibFilename, reads entry EntryNo, builds the complete structure and only
+ * then stores the results, so a failed read leaves the hit as it was. PopulateStructure does the
+ * same for the structure data alone, for hits that already have their spectrum. Each hit keeps the
+ * InsightObject it belongs to and hands it to every StructureInfoObject it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
             /// the structure data stays tied to the same project object.
             /// </summary>
             private readonly InsightObject _parentInsightObj;
+
+            /// <summary>
+            /// The empty object Initialize puts in StructureInfo. While StructureInfo is still this
+            /// same object, the hit has not been given a structure.
+            /// </summary>
+            private StructureInfoObject _emptyStructureInfo;
+
+            /// <summary>
+            /// True once Populate has stored a complete library entry. LibSpectrum.Count cannot
+            /// tell this alone, because an entry may have no spectrum points.
+            /// </summary>
+            private bool _libraryEntryRead;
             #endregion Members
 
 
@@ -96,9 +109,10 @@
             /// <summary>
             /// Chains to the parent-only constructor, so Initialize runs first and sets every
             /// property, including an empty StructureInfo. The assignments below then overwrite all
-            /// of them except StructureInfo, which stays empty until Populate or SetStructureInfo
-            /// replaces it. libSpectrum goes through SetLibSpectrum rather than a direct
-            /// assignment.
+            /// of them except StructureInfo, which stays empty until Populate, PopulateStructure or
+            /// SetStructureInfo replaces it. A hit given spectrum points here needs
+            /// PopulateStructure, because Populate skips it. libSpectrum goes through
+            /// SetLibSpectrum rather than a direct assignment.
             /// </summary>
             internal LibSearchHitObject(InsightObject insightObj, ushort basePeakMz, int basePeakInt, string casNo, ClassType classFlag, string customClassFlag, string compoundFormula,
                 string synonym, string compoundName, string comment, int entryNo, string libFilename, LibraryFileType libFileType, int libNo, int libScore,
@@ -132,7 +146,8 @@
 
             /// <summary>
             /// Brings every property to its default. String fields become string.Empty rather than
-            /// null, so callers reading a fresh hit get empty text.
+            /// null, so callers reading a fresh hit get empty text. The hit also counts as not yet
+            /// read from its library again.
             /// </summary>
             private void Initialize()
             {
@@ -155,10 +170,13 @@
                 RIPenalty = DefaultRIPenalty;
                 Similarity = DefaultSimilarity;
                 StructureFilePath = string.Empty;
-                // A fresh empty list makes LibSpectrum.Count zero, which Populate tests to decide
-                // that the hit has not yet been read from the library.
+                // Populate reads the library only while the spectrum is empty and no entry has
+                // been stored yet, so both are reset together.
                 LibSpectrum = new List<MassSpecMzObject>();
-                StructureInfo = new StructureInfoObject(_parentInsightObj);
+                _libraryEntryRead = false;
+                // PopulateStructure recognises a missing structure by this very object.
+                _emptyStructureInfo = new StructureInfoObject(_parentInsightObj);
+                StructureInfo = _emptyStructureInfo;
             }
             #endregion Methodes
 
@@ -234,7 +252,8 @@
             public int LibScore { get; private set; }
 
             /// <summary>
-            /// Library spectrum
+            /// Library spectrum. Empty until given or read by Populate, and still empty afterwards
+            /// if the library entry has no spectrum points.
             /// </summary>
             public List <MassSpecMzObject> LibSpectrum { get; private set; }
 
@@ -259,12 +278,14 @@
             public int Similarity { get; private set; }
 
             /// <summary>
-            /// Structure file path
+            /// Structure file path. Replaced by the library entry's image path when Populate or
+            /// PopulateStructure reads the entry.
             /// </summary>
             public string StructureFilePath { get; private set; }
 
             /// <summary>
-            /// Structure Info object
+            /// Structure Info object. Empty until Populate, PopulateStructure or SetStructureInfo
+            /// replaces it.
             /// </summary>
             public StructureInfoObject StructureInfo { get; private set; }
             #endregion Public Properties
@@ -274,56 +295,60 @@
 
             /// <summary>
             /// Fills in the library spectrum, structure drawing data and image path from the
-            /// library file, once per hit. It reads nothing when LibSpectrum already has points. If
-            /// the entry's spectrum leaves LibSpectrum empty, a later call reads the file again.
-            /// Exceptions from the reader pass to the caller.
+            /// library file, once per hit. It reads nothing when LibSpectrum already has points or
+            /// an earlier call has succeeded. Exceptions pass to the caller; the structure is built
+            /// completely before anything is stored, so a later call can try again.
             /// </summary>
             public void Populate()
             {
                 // populate this library search hit (if we haven't already)
-                if (LibSpectrum.Count == 0)
-                {
-                    // The using block disposes the reader once the entry is read, including when
-                    // an exception leaves the block.
-                    using (MassLibLibraryReader libReader = new MassLibLibraryReader(LibFilename))
-                    {
-                        // EntryNo selects the entry within the file named by LibFilename; both are
-                        // set when the hit is built.
-                        MassLibCompoundInfo compoundInfo = libReader.ReadEntry(EntryNo);
-
-                        // lib spectrum
-                        SetLibSpectrum(compoundInfo.MassSpectrum);
-
-                        // structure info
-                        StructureInfoObject structInfo = SetStructureInfo(compoundInfo.StructuralFormulaInfo.LibName, (LibraryFileType)compoundInfo.StructuralFormulaInfo.LibType, compoundInfo.StructuralFormulaInfo.HitNo);
-
-                        // SetStructureInfo has just replaced StructureInfo with a new object, so
-                        // the AromaInfo, ArrInfo, BondInfo and HeteroInfo items below are added to
-                        // that fresh object rather than to anything it held before.
-                        foreach (AromaInfo aromaInfo in compoundInfo.StructuralFormulaInfo.AromaInfo)
-                        {
-                            structInfo.AddAromaInfo(aromaInfo.X, aromaInfo.Y);
-                        }
-
-                        foreach (ArrInfo arrInfo in compoundInfo.StructuralFormulaInfo.ArrInfo)
-                        {
-                            structInfo.AddArrInfo(arrInfo.X, arrInfo.Y, arrInfo.StrNo, arrInfo.AtomStr);
-                        }
-
-                        foreach (BondInfo bondInfo in compoundInfo.StructuralFormulaInfo.BondInfo)
-                        {
-                            structInfo.AddBondInfo(bondInfo.X1, bondInfo.Y1, bondInfo.X2, bondInfo.Y2, bondInfo.BondType);
-                        }
-
-                        foreach (HeteroInfo heteroInfo in compoundInfo.StructuralFormulaInfo.HeteroInfo)
-                        {
-                            structInfo.AddHeteroInfo(heteroInfo.Order, heteroInfo.StrNo, heteroInfo.HeteroAtom);
-                        }
-
-                        // Overwrites any path given to the constructor with the one the library
-                        // entry reports.
-                        StructureFilePath = compoundInfo.StructuralFormulaImagePath;
-                    }
+                if (LibSpectrum.Count != 0 || _libraryEntryRead)
+                {
+                    return;
+                }
+
+                // The using block disposes the reader once the entry is read, including when an
+                // exception leaves the block.
+                using (MassLibLibraryReader libReader = new MassLibLibraryReader(LibFilename))
+                {
+                    MassLibCompoundInfo compoundInfo = libReader.ReadEntry(EntryNo);
+
+                    // Collect first: nothing in this hit changes until the whole structure exists.
+                    StructureInfoObject structInfo = BuildStructureInfo(compoundInfo);
+                    string structureFilePath = compoundInfo.StructuralFormulaImagePath;
+
+                    // SetLibSpectrum goes first, as the plain assignments after it cannot fail.
+                    SetLibSpectrum(compoundInfo.MassSpectrum);
+                    StructureInfo = structInfo;
+                    StructureFilePath = structureFilePath;
+                    _libraryEntryRead = true;
+                }
+            }
+
+            /// <summary>
+            /// Fills in only the structure drawing data and image path from the library file, for
+            /// hits that already have their spectrum. LibSpectrum is left alone. It reads nothing
+            /// when StructureInfo has already been replaced. Exceptions pass to the caller and
+            /// leave the hit unchanged.
+            /// </summary>
+            public void PopulateStructure()
+            {
+                if (!ReferenceEquals(StructureInfo, _emptyStructureInfo))
+                {
+                    return;
+                }
+
+                using (MassLibLibraryReader libReader = new MassLibLibraryReader(LibFilename))
+                {
+                    MassLibCompoundInfo compoundInfo = libReader.ReadEntry(EntryNo);
+
+                    StructureInfoObject structInfo = BuildStructureInfo(compoundInfo);
+                    string structureFilePath = compoundInfo.StructuralFormulaImagePath;
+
+                    // _libraryEntryRead stays as it is, because the spectrum was not stored and
+                    // Populate may still have to read it.
+                    StructureInfo = structInfo;
+                    StructureFilePath = structureFilePath;
                 }
             }
 
@@ -341,6 +366,38 @@
                 return StructureInfo;
             }
 
+            /// <summary>
+            /// Builds a complete structure object from a library entry without changing this hit,
+            /// so a failure part way through leaves no half-filled StructureInfo behind.
+            /// </summary>
+            private StructureInfoObject BuildStructureInfo(MassLibCompoundInfo compoundInfo)
+            {
+                StructureInfoObject structInfo = new StructureInfoObject(_parentInsightObj, compoundInfo.StructuralFormulaInfo.LibName ?? string.Empty,
+                    (LibraryFileType)compoundInfo.StructuralFormulaInfo.LibType, compoundInfo.StructuralFormulaInfo.HitNo);
+
+                foreach (AromaInfo aromaInfo in compoundInfo.StructuralFormulaInfo.AromaInfo)
+                {
+                    structInfo.AddAromaInfo(aromaInfo.X, aromaInfo.Y);
+                }
+
+                foreach (ArrInfo arrInfo in compoundInfo.StructuralFormulaInfo.ArrInfo)
+                {
+                    structInfo.AddArrInfo(arrInfo.X, arrInfo.Y, arrInfo.StrNo, arrInfo.AtomStr);
+                }
+
+                foreach (BondInfo bondInfo in compoundInfo.StructuralFormulaInfo.BondInfo)
+                {
+                    structInfo.AddBondInfo(bondInfo.X1, bondInfo.Y1, bondInfo.X2, bondInfo.Y2, bondInfo.BondType);
+                }
+
+                foreach (HeteroInfo heteroInfo in compoundInfo.StructuralFormulaInfo.HeteroInfo)
+                {
+                    structInfo.AddHeteroInfo(heteroInfo.Order, heteroInfo.StrNo, heteroInfo.HeteroAtom);
+                }
+
+                return structInfo;
+            }
+
             #endregion Public Methods
         }
 
